JSON answers from the element API always go out uncompressed, even when the client says it accepts gzip. For a large answer, polled often over a slow link, that is wasted traffic. Please compress JSON bodies of 1024 bytes or more with gzip when the request's Accept-Encoding header allows it, and label them so that clients can decode them. A client that does not list gzip, or refuses it with a quality of zero, must keep getting plain JSON, as must anyone receiving a smaller answer. Every JSON answer should also state that it varies by Accept-Encoding. Plain text error bodies stay uncompressed.

Today a successful result is serialized to a string and handed straight to WriteToStream. That method turns the text into UTF-8 bytes, sets ContentLength64 to their count and writes them. Nothing on that path looks at the request, so what the client can decode never influences what it is sent. The need follows directly: JSON repeats its property names and shrinks well, yet a client that advertises gzip pays for every byte.

The natural point of decision is where the serialized result is written, because that is the only place that has both the finished JSON and the request context. I pass the raw Accept-Encoding value from there into a new WriteJson method instead of passing the whole request. The method then depends on one string and the response, and the negotiation itself becomes a pure function of that string.

I could put compression inside the existing WriteToStream, since all text goes through it. I decide against that. Its other callers pass plain text, probably the short error messages, and those gain nothing from gzip. It would also force every caller to supply request information. Keeping the text version plain and adding a byte version beneath it lets both paths share the lines that set the length and write, while only JSON is ever negotiated.

Another way is to wrap the output stream in a GZipStream and serialize directly into it. That avoids one buffer, but the compressed length is then unknown when the headers go out, and the present code deliberately sets the length before the first write. So I compress into a MemoryStream first, take the resulting array and let the same length-then-write lines handle it. ContentLength64 then describes the bytes actually sent, which is what a client expects when Content-Encoding is present.

The Accept-Encoding value needs proper reading rather than a search for the word gzip. A header such as "gzip;q=0" contains the word but means the opposite. I split the value on commas, split each entry on semicolons, compare the first part without regard to case, and then look at the q parameter. A missing q counts as 1. A q that does not parse counts as 0, because sending plain JSON is the safe answer to a malformed preference. Parsing uses the invariant culture, so "0.5" is read the same way on a machine whose locale uses a decimal comma.

I leave the wildcard entry "*" alone: a client that sends only that keeps getting plain JSON, since it has not named gzip. I also do not rank gzip against other encodings. If a client sends "identity, gzip;q=0.5" it gets gzip for a large body, which it has declared acceptable even though it is not its first choice. Full ranking would add more code than this one supported encoding deserves.

Small bodies need a lower limit. A gzip container has a fixed header and trailer, so compressing a single number would make it longer and cost processor time as well. I set the limit at 1024 bytes, measured on the UTF-8 array and not on the string length, because the bytes are what travels. A body of exactly 1024 bytes qualifies and one of 1023 does not.

Take a result that serializes to 20000 ASCII characters, requested with "gzip, deflate". Under the present lines the response has a Content-Length of 20000 and the raw JSON, whatever the header says. Under the new lines the buffer passes the limit, the first entry matches with quality 1, and the client receives a Content-Encoding of gzip with a Content-Length equal to the compressed size. Decompressing gives back the same 20000 bytes.

Now take the same result with "gzip;q=0, deflate". The entry for gzip is found, its quality parses as 0, and the check returns false, so the 20000 raw bytes go out with no Content-Encoding. A double result of 0.5 is the other simple case: it serializes to the three bytes "0.5", which fall below the limit, so it is written plain even to a client that accepts gzip.

Because the body can now differ for the same address, an intermediary that stores answers has to know which request header matters. I add Vary with Accept-Encoding to every JSON answer, including the plain and the small ones, since the size of an answer from one address may change between requests. This is the one visible difference for clients that never ask for gzip. The Content-Encoding header is set only after compression has succeeded, so a failure in that step cannot leave a plain body labelled as compressed.

On the host side nothing has to move. The program constructs the listener with its logger, the two accessors and the configuration, then calls Start and Stop; none of those calls has any bearing on how a body is encoded. The new constants and methods are private, and the System.IO, System.IO.Compression and System.Globalization namespaces belong to the standard library, so no package is added. I also extend the comment at the top, which otherwise describes the answers as JSON without mentioning that they may arrive compressed.

Tests should drive a running listener with a client whose automatic decompression is off, so the raw headers and bytes can be seen. They should pin down a large answer with gzip accepted, the same answer with no Accept-Encoding and with "gzip;q=0", an upper-case "GZIP", and a small answer that stays plain. For the compressed case, the unpacked bytes must equal the plain answer and the Content-Length must match the bytes received. An error body requested with gzip accepted should arrive without Content-Encoding.

@@ -3,11 +3,15 @@
  * served only after Start; before that, or after Stop, each one gets status 511. An
  * HttpServerController polls IsListening and calls StartListenerTask again when the listener is
  * down. Each request builds a fresh parser and request handler from the current layout and engine,
- * and exceptions are mapped to 404 or 500 responses.
+ * and exceptions are mapped to 404 or 500 responses. Larger JSON bodies are compressed with gzip
+ * when the request's Accept-Encoding header allows it.
  */
 namespace Dravevio.LogicController.HttpServer
 {
   using System;
+  using System.Globalization;
+  using System.IO;
+  using System.IO.Compression;
   using System.Net;
   using System.Text;
   using System.Threading.Tasks;
@@ -18,6 +22,13 @@
   public class HttpServerListener : IDisposable
   {
     public const string JsonContentType = @"application/json";
+    private const string AcceptEncodingHeader = "Accept-Encoding";
+    private const string GzipEncoding = "gzip";
+    /// <summary>
+    /// JSON bodies with fewer bytes than this are always sent uncompressed, because gzip would
+    /// hardly shrink them or even make them longer.
+    /// </summary>
+    private const int MinimumGzipLength = 1024;
     private readonly Func<Layout> _getLayout;
     private readonly Func<IEngine> _getEngine;
     private readonly IHttpServerConfig _config;
@@ -129,7 +140,7 @@
             // A double result is narrowed to float before serialization; other results pass to the
             // custom converters unchanged.
             string serializeObject = JsonConvert.SerializeObject(result is double ? Convert.ChangeType(result, typeof(float)) : result, CustomJsonConverters.Converters);
-            WriteToStream(serializeObject, context.Response);
+            WriteJson(serializeObject, context.Request.Headers[AcceptEncodingHeader], context.Response);
           }
         }
         else
@@ -166,6 +177,41 @@
       }
     }
 
+    private static bool AcceptsGzip(string acceptEncoding)
+    {
+      if (string.IsNullOrEmpty(acceptEncoding))
+      {
+        return false;
+      }
+
+      foreach (string entry in acceptEncoding.Split(','))
+      {
+        string[] parts = entry.Split(';');
+        if (string.Equals(parts[0].Trim(), GzipEncoding, StringComparison.OrdinalIgnoreCase))
+        {
+          // "gzip;q=0" names gzip in order to refuse it.
+          return GetQuality(parts) > 0;
+        }
+      }
+      return false;
+    }
+
+    private static double GetQuality(string[] parts)
+    {
+      // The first part is the name of the encoding, its parameters follow.
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string parameter = parts[i].Trim();
+        if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+        {
+          double quality;
+          // An unreadable quality counts as a refusal, since plain JSON is always safe to send.
+          return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) ? quality : 0;
+        }
+      }
+      return 1;
+    }
+
     private void CreateEngineNotRunningResponse(HttpListenerResponse response)
     {
       //RFC: http://www.ietf.org/rfc/rfc6585.txt
@@ -175,7 +221,37 @@
 
     private void WriteToStream(string text, HttpListenerResponse response)
     {
-      byte[] writeBuffer = Encoding.UTF8.GetBytes(text);
+      WriteToStream(Encoding.UTF8.GetBytes(text), response);
+    }
+
+    private void WriteJson(string json, string acceptEncoding, HttpListenerResponse response)
+    {
+      byte[] body = Encoding.UTF8.GetBytes(json);
+      response.AppendHeader("Vary", AcceptEncodingHeader);
+      if (body.Length >= MinimumGzipLength && AcceptsGzip(acceptEncoding))
+      {
+        body = Compress(body);
+        // Set only after compressing, so that a failure leaves no wrong label on the response.
+        response.AppendHeader("Content-Encoding", GzipEncoding);
+      }
+      WriteToStream(body, response);
+    }
+
+    private static byte[] Compress(byte[] data)
+    {
+      using (var output = new MemoryStream())
+      {
+        // The gzip data is complete only once the GZipStream is closed.
+        using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+        {
+          gzip.Write(data, 0, data.Length);
+        }
+        return output.ToArray();
+      }
+    }
+
+    private void WriteToStream(byte[] writeBuffer, HttpListenerResponse response)
+    {
       // The length is set before writing because the headers go out with the first write.
       response.ContentLength64 = writeBuffer.Length;
       response.OutputStream.Write(writeBuffer, 0, writeBuffer.Length);
